The "show in folder" helper always asks Explorer to select the given path as a file. That works only when the file is still there. If a page passes a report or log that has since been moved or deleted, or passes a folder, Explorer has nothing to select and ends up in an unrelated default location. The user is left hunting for the right place.

Revealing should still land somewhere useful. An existing file should stay selected as today. A folder should open as itself. A missing file should open the closest enclosing folder that still exists. When nothing usable remains, nothing should open and the failure should be logged.

Today `ShowInFolder` builds one fixed command: `explorer.exe` with the argument `/select,"<path>"`. It passes whatever it gets, without checking it. The only protection is the try/catch, which logs `show in folder failed: ...` if `Process.Start` throws. Starting explorer almost never throws, though. When the path points at nothing, Explorer still starts, can't select anything, and most likely falls back to a default view such as Documents. So the user clicks "show in folder" and gets a window that has nothing to do with the file they wanted.

This is likely in a support tool. Pages probably hold on to a path they wrote earlier, such as a log or an export, and the user may clean it up before clicking. A page might also want to reveal a folder, like an output directory, through the same helper. `/select,` on a folder selects it inside its parent rather than opening it, which is also not what the caller wants.

The fix belongs inside `ShowInFolder` rather than in each caller. Every caller would otherwise repeat the same existence checks, and the helper's job is already "get the user to this thing in Explorer".

When `File.Exists(path)` is true, I keep the exact current argument string, so that case behaves as before. Otherwise I walk up from the path with `Path.GetDirectoryName` until `Directory.Exists` is true. I put this in a small private `NearestFolder` helper that returns null when it runs out of parents. Explorer is then given just the quoted folder, which opens it. A folder passed in directly is found on the first step, so it opens as itself.

If `NearestFolder` returns null, I log and return without starting explorer. The walk ends at null for several inputs:
- an empty or whitespace path;
- a path whose drive no longer exists, because `GetDirectoryName` of a root gives null;
- a bare relative name, because `GetDirectoryName("report.txt")` gives an empty string.

I considered letting the walk stop at the first existing folder only if it is the immediate parent. Any existing ancestor is still a better place than Explorer's default, though, so I walk all the way up.

I also considered `Path.GetFullPath` to resolve relative paths. That would tie the result to the process working directory, which a caller is unlikely to mean. I leave relative paths as they come.

All the new file system work runs inside the existing try. If `Path.GetDirectoryName` throws `ArgumentException` on a malformed path, the old catch logs it and the caller still gets no error, so that comment stays true.

Some examples:
- `C:\Reports\run 3\summary.txt` exists. Today and afterwards the argument is `/select,"C:\Reports\run 3\summary.txt"`.
- The file was deleted but `C:\Reports\run 3` remains. Today the argument is the same `/select,...`. Afterwards it is `"C:\Reports\run 3"`, and Explorer opens that folder.
- `C:\Reports` is passed as a folder. Today Explorer opens `C:\` with Reports selected. Afterwards it opens `C:\Reports`.
- A null path today becomes `/select,""`. Afterwards it only logs `show in folder: nothing left of ` and returns.

I need `using System.IO;` for `File`, `Directory` and `Path`. `Path` is not ambiguous here because the Shapes namespace is not imported. Two comments become inaccurate and need updating:
- the comment above the method, which speaks only of selecting a file;
- the header of the class, which lists the Explorer reveal, to mention the fallback.

A test would pin down four cases:
- an existing file still produces the `/select,` argument;
- a missing file under an existing temp folder produces that folder quoted;
- a folder path produces itself;
- a path on a non-existent drive produces no explorer start.

This is easiest if `NearestFolder` is exercised directly for the walk.

@@ -1,10 +1,12 @@
 /*
  * Shared static helpers for pages: brushes looked up from application resources, message boxes
  * parented to the page's own window, a confirmation dialog that needs a typed word, an Explorer
- * reveal and a coloured status line. Each dialog helper finds its parent through Owner.
+ * reveal that falls back to the nearest folder still on disk, and a coloured status line. Each
+ * dialog helper finds its parent through Owner.
  * OfferElevate does nothing until the window assigns the Elevate delegate.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -122,15 +124,32 @@
             return win.ShowDialog() == true;
         }
 
-        // Open Explorer with a file selected
+        // Open Explorer with a file selected. A folder opens as itself, and a file that is gone
+        // opens the nearest enclosing folder that still exists.
         public static void ShowInFolder(string path)
         {
             try
             {
-                // The path is quoted so folders with spaces still select the right file.
+                string args;
+                if (File.Exists(path))
+                {
+                    // The path is quoted so folders with spaces still select the right file.
+                    args = "/select,\"" + path + "\"";
+                }
+                else
+                {
+                    var folder = NearestFolder(path);
+                    if (folder == null)
+                    {
+                        // Nothing on disk to show, so Explorer is not started at all.
+                        Log.Write("show in folder: nothing left of " + path);
+                        return;
+                    }
+                    args = "\"" + folder + "\"";
+                }
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = "explorer.exe", Arguments = "/select,\"" + path + "\"", UseShellExecute = true
+                    FileName = "explorer.exe", Arguments = args, UseShellExecute = true
                 });
             }
             catch (Exception ex)
@@ -138,6 +157,19 @@
                 // A failure is only logged; the caller gets no error.
                 Log.Write("show in folder failed: " + ex.Message);
             }
+        }
+
+        // Walks up from path to the first folder that exists, or null when none does.
+        static string NearestFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            var dir = path;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
         }
 
         public static void Say(System.Windows.Controls.TextBlock box, string text, bool good)
